Let reserved attribute entries in the XML leave out their example and their notes. Today an entry needs all three child elements, so one that gives only the attribute string fails on reading with a bare null reference, although example and notes are just explanatory text. Such an entry should load, with the absent texts coming back as empty strings. The attribute string stays mandatory, but when its element is absent the error should say what is missing and which entry Id it concerns. Complete entries must read as before, and the XML we write must not change.

FromXml takes the text of three children, Attrib, AttribExample and AttribComment, by calling Value directly on whatever Element returns. Element returns null when there is no child of that name, so an entry lacking any of them ends in a NullReferenceException. The existing comment admits as much. The three children are treated as equally necessary, yet only one of them is the reserved attribute itself; the other two describe it to a reader.

The cost goes beyond the one entry. The ReservedAttributes collection loops over its ReservedAttribute elements and adds the result of FromXml for each, so a throw on one short entry also ends that loop before the later entries are reached, unless something further out deals with it. Someone writing an entry by hand has to know to put in empty placeholder elements, and the exception gives no hint of that.

I want to separate the two cases explicitly: one small private reader for text that must be there, one for text that may be absent. Putting a null-conditional on all three reads would be shorter, but it would also let an entry through with no Attrib element at all, which is an entry that reserves nothing. Attrib therefore keeps failing when absent, only now with an Exception whose message carries the element name and the Id. That does alter the exception type for this case, and it is the one difference on the failing side that a caller could notice.

For an absent example or comment I have to choose between null and an empty string, and I choose the empty string. FromXml never hands out null for these properties at present, because Value on an existing element is always a string, so code that displays them probably does not expect null. It also agrees with what ToXML already does: a null Example is written as an empty AttribExample element, and that reads back as an empty string. Absent and empty thus mean the same thing to whoever uses the object.

Take an entry with Id 4 whose only child is Attrib with the text Serializable. Under the present lines Attribute is read, then the lookup of AttribExample gives null and the Value call throws. Under the new lines the result is named AttribRes_4, with Attribute set to Serializable and both Example and Notes empty. If the same entry instead has an example and a comment but no Attrib, it throws now with no useful text, and afterwards it throws with the message "Attrib not defined for reserved attribute with Id 4".

Being lenient has a price: a misspelt child name for the example or the notes no longer stops the load and simply gives blank text. For data files I accept that, since the loss is explanatory text only. Inside the class I would rather not run the same risk. The element names are literals repeated in FromXml and ToXML, and a mismatch between them used to fail loudly on reading, whereas for the two optional ones it would now pass silently. So I hold the three names in private constants that both methods use, with the values exactly as they stand.

ToXML keeps writing all three children in the same order, including empty ones. I considered leaving out the empty elements on writing, to mirror the reader, but that would alter saved files and make them unreadable to any older build that still insists on every child. A short entry that is loaded and saved again therefore comes out in the full form. An Attrib element that is present but empty also stays acceptable, as it is now; tightening that is a separate question.

A test should pin down four things: an entry with only Attrib loads with empty Example and Notes; leaving out just one of the two affects only that property; an entry without Attrib throws with the element name and Id in the message; and a complete entry gives the same three texts and writes the same XML as before. A round trip of the short entry is worth adding, since it covers both the reader and the full form that ToXML produces. The header comment also needs a sentence on which parts may be left out.

@@ -1,7 +1,8 @@
 /*
  * Represents one reserved attribute entry, an attribute string with an example and notes, and
  * converts it to and from XML. FromXml and ToXML share the same child element names, so written
- * entries read back.
+ * entries read back. An entry may leave out its example and its notes, which then read as empty
+ * text; the attribute string itself is required.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
    public class ReservedAttribute : CoreEntity<ReservedAttribute>
    {
       public const string rootXmlElement = "ReservedAttribute";
+
+      // Child element names shared by FromXml and ToXML. A missing example or notes element is no
+      // error, so a name that differed between the two methods would lose text silently.
+      private const string attribXmlElement  = "Attrib";
+      private const string exampleXmlElement = "AttribExample";
+      private const string notesXmlElement   = "AttribComment";
 
       public string Attribute
       {
@@ -63,12 +70,12 @@
 
          int id = Convert.ToInt32(element.Attribute("Id").Value);
          // The name is rebuilt from the id, so id 4 gives "AttribRes_4", because ToXML stores no
-         // name. A missing child element throws when its Value is read.
+         // name. Only the attribute string has to be there, example and notes may be left out.
          return new ReservedAttribute(id, "AttribRes_" + id)
          {
-            Attribute = element.Element("Attrib").Value,
-            Example   = element.Element("AttribExample").Value,
-            Notes     = element.Element("AttribComment").Value
+            Attribute = ReadRequiredText(element, attribXmlElement, id),
+            Example   = ReadOptionalText(element, exampleXmlElement),
+            Notes     = ReadOptionalText(element, notesXmlElement)
          };
       }
 
@@ -76,10 +83,31 @@
       {
          XElement element = new XElement(rootXmlElement,
                                          new XAttribute("Id", Id));
-         element.Add(new XElement("Attrib", Attribute));
-         element.Add(new XElement("AttribExample", Example));
-         element.Add(new XElement("AttribComment", Notes));
+         element.Add(new XElement(attribXmlElement, Attribute));
+         element.Add(new XElement(exampleXmlElement, Example));
+         element.Add(new XElement(notesXmlElement, Notes));
          return element;
+      }
+
+      // Text of a child element that every entry must have. An element that is present but empty
+      // is accepted and gives an empty string.
+      private static string ReadRequiredText(XElement element, string childName, int id)
+      {
+         XElement child = element.Element(childName);
+         if (child == null)
+         {
+            throw new Exception(childName + " not defined for reserved attribute with Id " + id);
+         }
+
+         return child.Value;
+      }
+
+      // Text of a child element that an entry may leave out. Absent and empty both give an empty
+      // string, never null.
+      private static string ReadOptionalText(XElement element, string childName)
+      {
+         XElement child = element.Element(childName);
+         return child == null ? string.Empty : child.Value;
       }
    }
 }
